A defender's dash at the ball carrier is aimed only once, at the moment it starts. If the carrier turns or drifts during the dash, without juking, the defender still runs along the original line and misses in a way that looks careless. I want an optional, tunable amount of late steering. For a short window at the start of the dash, the defender should keep turning toward the carrier's predicted spot, at a limited turn rate. A juke, whether the QB's answer or a user juke made during the dash, should still beat it. With the option off, dashes should behave exactly as they do today.

Today `enter` decides the whole dash up front. It computes `willSetDirection` from whether the target is the user and how long ago `userJukeTime` was. It sends `MSG_TACKLE_YOU`, and the QB may answer at once with `MSG_QB_WILL_JUKE`, which clears the flag. If the flag survives, it sets `owner.dashDirection` from `MathHelper.getDashTargetPos` and turns the defender with `faceDirection` when `MathHelper.canHit` holds. After that, `update` only counts `dashTimeFlag` up to `dashTime` and waits for the clip to end. Nothing touches the direction again, so the aim is frozen for the full dash even though the carrier keeps moving.

The freeze is the gap. A juke is meant to beat the tackle, and that part works because `willSetDirection` stays false. A plain change of path by the carrier is meant to be chased, but it beats the tackle just as surely. The fix I want is a short homing window. During it the defender re-aims at the same predicted spot `enter` uses, turns toward it no faster than a set rate, and then commits.

I add two public statics next to `userJukeTime`, which is already the file's way of exposing a shared value. `steerTime` is how long from the start of the dash steering lasts, and its default of 0 means no steering. `steerDegreesPerSecond` caps the turn rate and defaults to 180. Because steering only starts when `steerTime > 0`, the default leaves every existing dash unchanged. That matters since `TackleFollowState` and `TackleRollState` both enter this state and expect today's behaviour.

The awkward part is that the state is a shared singleton. The comment on `willSetDirection` says it is safe to keep on the instance only because it is set and read within one `enter`. Steering outlives `enter`, and `tacklerCount` shows that several defenders can be dashing at once, so a single bool cannot hold "this defender still steers". I keep a `HashSet<TackleRole>` of steering defenders on the instance, which needs the `System.Collections.Generic` import. I also extend the comment to say why this set is per defender while `willSetDirection` need not be. Adding a field to `TackleRole` would be neater, but that is another class, and this state can hold the data itself.

A defender joins the set in `enter` only inside the `willSetDirection` branch, after the initial aim, and only when `steerTime > 0`. The QB's juke answer arrives during `sendMessage`, before that branch, so a juked dash never joins. I still remove the owner in `onMessage` on `MSG_QB_WILL_JUKE`, in case the QB sends it again later in the dash. A user juke during the dash is caught in the new `steer` helper. It compares `userJukeTime` with `Time.time - owner.dashTimeFlag`, which is roughly when this dash began. A juke newer than that ends steering for good. A juke older than that cannot matter, because `willSetDirection` already demanded more than `dashTime` since the last juke.

Leaving the set is handled in three places. In `update`, the branch that ends the hit window when `dashTimeFlag >= dashTime` also removes the owner. The call to `steer` sits in the `else` of that branch, so the window is capped at `dashTime` even when `steerTime` is larger. Inside `steer`, once `dashTimeFlag > steerTime` the owner is removed and nothing turns. `exit` removes the owner too, because a dash can be cut short by a state change, and a stale entry would otherwise let a later dash skip the `steerTime` check in `enter`.

The turn itself uses `Vector3.RotateTowards` from `owner.dashDirection` toward the freshly predicted direction, with `steerDegreesPerSecond * Mathf.Deg2Rad * deltaTime` as the step and 0 magnitude change, so the vector stays unit length. It then calls `faceDirection` under the same `MathHelper.canHit` test `enter` uses, so a spot that cannot be hit does not swing the defender. I considered snapping straight onto the new prediction each frame. That would make the dash unbeatable short of a juke and would look jittery, whereas the rate cap keeps it readable.

An example: take `steerTime` 0.2, `steerDegreesPerSecond` 180, and frames of 0.02 seconds. Each frame may turn the dash by 3.6 degrees. The first `update` sees `dashTimeFlag` at 0.02, and steering continues while it stays at or below 0.2. That is about ten frames and at most about 36 degrees of correction. If the carrier's predicted spot moves 20 degrees off the opening line in that time, the defender ends up on it. Today it would stay 20 degrees off and miss. With `steerTime` at 0, `enter` adds nobody, `steering.Contains` is false in every `update`, and the dash is identical to the current one.

Edge cases. If a dash is juked by the QB, the defender never joins and behaves as today. If the user jukes a frame after the dash starts, `steer` drops the defender on its next call, so the turn already made stays and nothing more follows. If `steerTime` is larger than `dashTime`, steering stops when the hit window closes, since the `else` branch no longer runs. If the clip ends early and the state changes, `exit` clears the entry. `tacklerCount` handling is untouched, and the order in `update` of counting time, ending the hit window, then checking `isPlaying` is kept.

Besides the new members, the doc comments on `enter` and `update` need mending, because both describe the aim as settled in `enter` alone. The `willSetDirection` comment stays true, so I only add the note about the per-defender set beside it. No caller changes. `BaseRole` and `TackleRole` only ask whether the machine is in this state and write `userJukeTime`, and both still work the same way.

A test should pin down several things. With `steerTime` 0, `dashDirection` after several updates equals the one set in `enter`. With steering on, the angle between successive directions never exceeds `steerDegreesPerSecond * deltaTime`. Steering stops after `steerTime` and also at `dashTime`, whichever comes first. Setting `userJukeTime` to the current time mid-dash freezes the direction. Two defenders dashing at once steer independently, and one exiting does not stop the other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 扑球状态
@@ -12,10 +13,27 @@
 		public static float userJukeTime;
 
 		/// <summary>
+		/// How long, from the start of a dash, the defender keeps turning onto the carrier's
+		/// predicted spot. Capped at dashTime; 0 keeps the aim taken on enter.
+		/// </summary>
+		public static float steerTime = 0f;
+
+		/// <summary>
+		/// The fastest the defender turns while steering, in degrees per second.
+		/// </summary>
+		public static float steerDegreesPerSecond = 180f;
+
+		/// <summary>
 		/// Set and read within one enter (the carrier answers MSG_TACKLE_YOU at once), so the shared
 		/// instance can hold it.
 		/// </summary>
 		private bool willSetDirection = false;
+
+		/// <summary>
+		/// Defenders whose dash still steers. Kept per defender, since several may dash at once
+		/// and steering outlives enter.
+		/// </summary>
+		private HashSet<TackleRole> steering = new HashSet<TackleRole> ();
 
 		private static TackleState instance;
 
@@ -36,7 +54,7 @@
 		/// <summary>
 		/// Counts the dash in tacklerCount, tells the carrier, turns onto the carrier's predicted
 		/// spot unless the carrier jukes (the QB's answer, or a user juke begun within dashTime),
-		/// and plays the dash.
+		/// and plays the dash. An aimed dash keeps steering for steerTime when that is above 0.
 		/// </summary>
 		public override void enter (TackleRole owner)
 		{
@@ -53,6 +71,9 @@
 						if (MathHelper.canHit) {
 								owner.faceDirection (owner.dashDirection);
 						}
+						if (steerTime > 0) {
+								steering.Add (owner);
+						}
 				}
 
 				MonoInstance<AudioController>.instance.playSound (AudioName.DASH);
@@ -63,6 +84,7 @@
 		{
 				if (telegram.message == MessageType.MSG_QB_WILL_JUKE) {
 						willSetDirection = false;
+						steering.Remove (owner);
 				}
 		}
 
@@ -72,6 +94,7 @@
 		public override void exit (TackleRole owner)
 		{
 				owner.animationCtrl.recoverFromAnimationMove ();
+				steering.Remove (owner);
 				if (owner.isDash) {
 						owner.isDash = false;
 						TackleRole.tacklerCount--;
@@ -79,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// The dash hits for dashTime; then the defender only stands (STAND_UP) until the clip ends,
-		/// and idles after a tackle or chases again on a miss.
+		/// The dash hits for dashTime, steering within steerTime of it; then the defender only stands
+		/// (STAND_UP) until the clip ends, and idles after a tackle or chases again on a miss.
 		/// </summary>
 		public override void update (TackleRole owner, float deltaTime)
 		{
@@ -90,6 +113,9 @@
 								owner.hasDashOver = true;
 								owner.isDash = false;
 								TackleRole.tacklerCount--;
+								steering.Remove (owner);
+						} else if (steering.Contains (owner)) {
+								steer (owner, deltaTime);
 						}
 				}
 
@@ -101,4 +127,23 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Turns the dash toward the carrier's predicted spot, at most steerDegreesPerSecond. Stops
+		/// for good once steerTime has passed or a user juke begins during the dash.
+		/// </summary>
+		private void steer (TackleRole owner, float deltaTime)
+		{
+				bool userJuked = owner.target.isUser () && userJukeTime > Time.time - owner.dashTimeFlag;
+				if (owner.dashTimeFlag > steerTime || userJuked) {
+						steering.Remove (owner);
+						return;
+				}
+
+				Vector3 wanted = (MathHelper.getDashTargetPos (owner.player, owner.target, owner.dashSpeed) - owner.transform.position).normalized;
+				owner.dashDirection = Vector3.RotateTowards (owner.dashDirection, wanted, steerDegreesPerSecond * Mathf.Deg2Rad * deltaTime, 0f);
+				if (MathHelper.canHit) {
+						owner.faceDirection (owner.dashDirection);
+				}
+		}
 }
